Printing a POS record is unreliable in two ways. If the same form prints a second time, for example when the user tries again after a failed print, the job carries on from what the last one left over, so text and image can be missing and the page numbers run on. And a snapshot much taller than it is wide never fits a portrait page, so the job asks for new pages without end. Every print should start from the complete record, and the snapshot should always fit, in its own proportions, within the margins in both orientations. Snapshots that fit today should keep their size.

The POS layout remembers its place between pages by eating its own input: each block of text is held in a working string, and the printed part is cut off it. That is why every block also has a Copy field. The whole scheme depends on the working strings being put back at the right moment, and that moment is what goes wrong today.

The restore sits in printDocument_PrintPage behind `if (!_isPrint)`. The first printed page finds the flag false, copies everything back, clears `_isPrintImage`, sets `_printPage` to 0 and then sets `_isPrint` to true. Nothing in that block sets it to false again, so the flag does not mean "this job has begun". It means "this form has printed once", which is only the same thing if a form never prints twice.

A second print from one form is quite possible. The form probably stays open when printing throws, so that the user can choose another printer. Take a record whose first job drew both of its pages and then failed at the very end. `_memo`, `_transactionData` and `_endTime` are all empty by then, and `_isPrintImage` is true. On the retry the restore is skipped, so there is nothing left to draw and the page number goes on from the old count. If the first job failed halfway, the retry starts in the middle of the transaction data instead.

The cheapest cure would be to set `_isPrint` to false just before each print. I don't favour it, because it leaves a flag that two places must keep in step and asks a per-page handler to work out whether it is on the first page. PrintDocument already raises BeginPrint once per job, before any page is requested, which is exactly the moment wanted. So the restore moves into a BeginPrint handler and the flag goes away. With the same two-page record, the retry then begins with the full strings, an undrawn image and `_printPage` at 0.

I attach the handler in the POS constructor, next to `_isPOS = true`. The other layout has no working strings to restore, so it does not need it. The handler goes on printDocument only. The preview has its own handler and first draws from the strings as the constructor built them, so I leave its behaviour alone. `_previewCount` is still reset together with the rest, as it is now.

The second fault is in how the image is sized. In portrait `barai` is the margin width and `height2` follows from the aspect, with no upper bound. The image is then drawn only if `Posisionj + 40 + height2` does not exceed the bottom margin less 30; otherwise the handler sets HasMorePages and returns. That is right when the text above the image has used up the page. It is wrong when the image is too tall for any page, because the next page reaches the same answer.

With numbers: Letter paper in portrait with 100-unit margins has a margin width of 650 and a bottom margin at 1000. A 1080x1920 snapshot comes out about 1155.6 tall. Even with the cursor at its starting position of 20, the sum is about 1215.6 against a limit of 970, so the job requests another page, and then another. Nothing in this check can ever change the outcome.

The remedy is to cap the height at what passes this very check on a page where the image comes first. On the same paper that is 1000 - 30 - 40 - 20 = 910. The 1080x1920 snapshot is then drawn 910 tall and about 511.9 wide, and the check compares 20 + 40 + 910 = 970 with 970, which is not greater, so the image is drawn. Because the cap and the check must agree exactly, I give the three distances names and use them in both places. If one were later changed in only one place, the endless job could return. The operands are whole numbers of modest size, so the comparison at equality is exact in float.

I considered drawing an oversized image at full size and letting the paper cut it off, or splitting it across pages. Either ends the job, but a clipped or divided snapshot is poor evidence on a record whose point is to show what happened. Scaling keeps the whole picture, and keeping the aspect means nothing in it is distorted.

Landscape has the mirror image of this problem. There the height is always two thirds of the margin height and the width follows without a bound. On Letter that is about 433.3 tall, so a 3840x1080 panorama becomes about 1540.7 wide, starting at the left margin on a page 1100 wide, and its right side is lost. One rule covers both cases: start from the margin width, and if the resulting height is over the orientation's limit, use the limit and derive the width. The panorama then prints 900 wide and about 253.1 tall.

Ordinary snapshots must not move. A 640x480 image in portrait is 487.5 tall today; under the new rule it starts at 650 wide, gives 487.5, is below 910 and stays there. In landscape it starts at 900 wide and 675 tall, exceeds 433.3 and falls back to 433.3 by about 577.8, which is what the present formula gives. The only landscape images that change are those currently wider than the margins.

The portrait and landscape branches are otherwise the same flow written out twice: the same starting cursor, block order and gaps, and even the same choice of font for the transaction data. With the size worked out in one method that knows the orientation, the second copy has no reason to exist, and keeping it would mean making each further layout fix twice. I fold both into one flow. The block that held the orientation test becomes the `using` scope of the body font, so that font is also released on every exit, while the finally still draws the page number.

One limit remains. If the margins leave no room between the starting cursor and the bottom, neither text nor image can be placed, and shrinking the picture does not help. That would take unusually small paper or extreme margins, and it is a separate question from the shape of the snapshot. The constructor signature stays as it is, so the POS list that opens this form with a video image needs no change.

Tests should pin the size rule with the values above: 640x480 and 1080x1920 in portrait, 640x480 and 3840x1080 in landscape, checking both size and aspect. A job with the tall snapshot should end, with the image drawn once. Another test should run the same form's document twice through a preview controller and expect the same number of pages both times. A last one should confirm that a long record still continues from page to page within a single job, since the restore must happen once per job and never between pages.

@@ -6,7 +6,8 @@
  * needed, numbering each page. The preview document and printDocument both draw through the same
  * layout methods: the preview starts at the printable-area offset and the print at (1, 1). The POS
  * layout keeps its place between pages by cutting printed text off the working strings, so those
- * strings are restored from the Copy fields before a real print starts.
+ * strings are restored from the Copy fields at the start of every print job. Portrait and landscape
+ * POS pages share one flow; only the size limit of the image depends on the orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,14 @@
         private const int LongSide = 730;
         /// <summary>フォームの短辺</summary>
         private const int ShortSide = 520;
-        /// <summary>横向き用紙での画像の高さの割合</summary>
+        /// <summary>横向き用紙での画像の高さの上限の割合</summary>
         private const double ImageHeightRate = 2.0 / 3.0;
+        /// <summary>POS用印刷の出力開始位置(ページ上端から)</summary>
+        private const int PosTopPosition = 20;
+        /// <summary>POS用印刷で画像の上下に確保する余白の合計</summary>
+        private const int PosImageSpace = 40;
+        /// <summary>POS用印刷で下余白の上に確保する高さ</summary>
+        private const int PosBottomSpace = 30;
 
         /// <summary>トランザクションタイトル</summary>
         private string _transactionTitle = null;
@@ -71,8 +78,8 @@
         private string _transactionTitleCopy = null;
         /// <summary>
         /// These fields keep the full text of each POS block as the constructor built it. Drawing a
-        /// page removes the printed part of the working fields, so printDocument_PrintPage copies
-        /// these back before the first printed page and the print starts again from the complete
+        /// page removes the printed part of the working fields, so printDocument_BeginPrint copies
+        /// these back at the start of every print job and each print begins with the complete
         /// text.
         /// </summary>
         private string _transactionDataCopy = null;
@@ -89,8 +96,6 @@
         private bool _isPOS = false;
         /// <summary>画像出力済みか</summary>
         private bool _isPrintImage = false;
-        /// <summary>印刷開始済みか</summary>
-        private bool _isPrint = false;
         /// <summary>プレビュー回数</summary>
         private int _previewCount = 0;
 
@@ -257,6 +262,29 @@
             }
         }
         /// <summary>
+        /// 印刷開始イベント(POS)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            APLog.Print("MainAp", APLog.LogLevel.TRACE, "PrintForm.printDocument_BeginPrint()");
+
+            // Raised once per print job, before its first page. The preview or an earlier job has
+            // already consumed the working strings, so every text block is copied back from its
+            // original, and the page number, the preview counter and the image flag are reset.
+            _printPage = 0;
+            _previewCount = 0;
+            _transactionTitle = _transactionTitleCopy;
+            _transactionData = _transactionDataCopy;
+            _endTime = _endTimeCopy;
+            _memo = _memoCopy;
+            _beforePrintImageTxt = _beforePrintImageTxtCopy;
+            _snapshotTimeTxt = _snapshotTimeTxtCopy;
+            _afterPrintImageTxt = _afterPrintImageTxtCopy;
+            _isPrintImage = false;
+        }
+        /// <summary>
         /// 印刷イベント
         /// </summary>
         /// <param name="sender"></param>
@@ -277,27 +305,8 @@
             else
             {
                 APLog.Print("MainAp", APLog.LogLevel.TRACE, "PrintForm.printDocument_PrintPage()");
-                //Take the original string;
-                if (!_isPrint)
-                {
-                    // Before the first printed page, the page number, the preview counter, every
-                    // text block and the image flag are reset. The preview has already consumed
-                    // the working strings, so they are copied back from the originals.
-                    _printPage = 0;
-                    _previewCount = 0;
-                    _transactionTitle = _transactionTitleCopy;
-                    _transactionData = _transactionDataCopy;
-                    _endTime = _endTimeCopy;
-                    _memo = _memoCopy;
-                    _beforePrintImageTxt = _beforePrintImageTxtCopy;
-                    _snapshotTimeTxt = _snapshotTimeTxtCopy;
-                    _afterPrintImageTxt = _afterPrintImageTxtCopy;
-
-                    _isPrintImage = false;
-                    // Setting _isPrint makes later pages of the same job continue from the
-                    // remaining text instead of restarting it.
-                    _isPrint = true;
-                }
+                // printDocument_BeginPrint has restored the full text for this job, so each page
+                // simply continues from what the page before it left.
                 MakePrintImageForPOS(e, X, Y);
             }
         }
@@ -422,6 +431,9 @@
             // _isPOS sends both PrintPage handlers to MakePrintImageForPOS instead of the
             // single-page layout.
             _isPOS = true;
+            // Only the POS layout consumes its text while drawing, so only this constructor needs
+            // the text restored at the start of each print job.
+            printDocument.BeginPrint += new PrintEventHandler(printDocument_BeginPrint);
 
             // Without a VideoImage, _img stays null and the snapshot-details and capture-size
             // blocks stay null, so the POS layout prints text only.
@@ -482,6 +494,35 @@
         }
         #endregion
         /// <summary>
+        /// POS用印刷での画像の出力サイズを計算する
+        /// </summary>
+        /// <param name="e">PrintPageEventArgs</param>
+        /// <returns>縦横比を保った出力サイズ</returns>
+        private SizeF GetPrintImageSizeForPOS(PrintPageEventArgs e)
+        {
+            // The tallest image that still passes the fit check of MakePrintImageForPOS on a page
+            // where the image comes first. A taller one would be put off to the next page forever.
+            // Example: with the bottom margin at 1000 the limit is 1000 - 30 - 40 - 20 = 910.
+            float maxHeight = e.MarginBounds.Bottom - PosBottomSpace - PosImageSpace - (e.PageBounds.Top + PosTopPosition);
+            if (e.PageSettings.Landscape)
+            {
+                //用紙が横向きの場合
+                maxHeight = Math.Min(maxHeight, e.MarginBounds.Height * (float)ImageHeightRate);
+            }
+
+            // The image spans the margin width unless that makes it too tall; then the height limit
+            // decides and the width follows the aspect. A 640x480 image in a 650-wide portrait
+            // margin is 487.5 tall.
+            float width = e.MarginBounds.Width;
+            float height = width * _img.Size.Height / _img.Size.Width;
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+                width = height * _img.Size.Width / _img.Size.Height;
+            }
+            return new SizeF(width, height);
+        }
+        /// <summary>
         /// 共通印刷用イメージ作成(POS)
         /// </summary>
         /// <param name="e">PrintPageEventArgs</param>
@@ -495,32 +536,28 @@
             // next page.
             APLog.Print("MainAp", APLog.LogLevel.TRACE, "PrintForm.MakePrintImageForPOS()");
 
-            // Body text uses the form's font family at 10 points.
-            Font bodyfont = new Font(Font.FontFamily, 10, FontStyle.Regular);
-
-            //出力画像縦横比補正
             try
             {
                 // The try/finally makes every exit, including the early returns on a full page,
                 // still draw the page number.
-                if (e.PageSettings.Landscape == false)
+                // Body text uses the form's font family at 10 points.
+                using (Font bodyfont = new Font(Font.FontFamily, 10, FontStyle.Regular))
                 {
-                    //用紙が縦向きの場合
+                    //用紙の向きによらず、同じ順序で出力する
                     float Posisioni = e.PageBounds.Left + 28;
                     // Each page starts its cursor 28 right of and 20 below the page's top-left
                     // edge, not at the margins.
-                    float Posisionj = e.PageBounds.Top + 20;
+                    float Posisionj = e.PageBounds.Top + PosTopPosition;
 
                     OutputPrintAutoAjust(e, bodyfont, ref _beforePrintImageTxt, ref Posisioni, ref Posisionj);
 
                     if (_img != null)
                     {
-                        float barai;
-                        // In portrait the image spans the margin width and its height follows the
-                        // aspect: a 640x480 image in a 650-wide margin is 487.5 tall.
-                        barai = e.MarginBounds.Width;
-
-                        float height2 = (float)barai * _img.Size.Height / _img.Size.Width;
+                        //出力画像縦横比補正
+                        SizeF imageSize = GetPrintImageSizeForPOS(e);
+                        float barai = imageSize.Width;
+                        float height2 = imageSize.Height;
+
                         OutputPrintAutoAjust(e, bodyfont, ref _snapshotTimeTxt, ref Posisioni, ref Posisionj);
                         // If the snapshot details did not fit, the image waits for the next page.
                         if (e.HasMorePages)
@@ -532,8 +569,9 @@
                             // The image fits only while the cursor plus 40 plus its height stays
                             // within 30 of the bottom margin; otherwise a new page is requested.
                             // Example: with the bottom margin at 1000 and an image 487.5 tall, the
-                            // cursor must be at most 442.5.
-                            if (Posisionj + 40 + height2 > (e.MarginBounds.Bottom - 30))
+                            // cursor must be at most 442.5. GetPrintImageSizeForPOS limits the
+                            // height so that the image fits at the latest on a page it starts.
+                            if (Posisionj + PosImageSpace + height2 > (e.MarginBounds.Bottom - PosBottomSpace))
                             {
                                 e.HasMorePages = true;
                                 return;
@@ -628,116 +666,6 @@
                     //トランザクション最終出力
                     OutputPrintAutoAjust(e, bodyfont, ref _endTime, ref Posisioni, ref Posisionj);
                 }
-                else
-                {
-                    //用紙が横向きの場合
-
-                    float Posisioni = e.PageBounds.Left + 28;
-                    float Posisionj = e.PageBounds.Top + 20;
-
-                    OutputPrintAutoAjust(e, bodyfont, ref _beforePrintImageTxt, ref Posisioni, ref Posisionj);
-
-                    if (_img != null)
-                    {
-
-                        // In landscape the image is two thirds of the margin height and its width
-                        // follows the aspect. A margin height of 650 gives 433.3, and a 640x480
-                        // image is then about 577.8 wide.
-                        float height2 = e.MarginBounds.Height * (float)ImageHeightRate;
-                        float barai = height2 * _img.Size.Width / _img.Size.Height;
-
-                        OutputPrintAutoAjust(e, bodyfont, ref _snapshotTimeTxt, ref Posisioni, ref Posisionj);
-                        if (e.HasMorePages)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            // The same fit rule as in portrait applies, using the landscape image
-                            // height.
-                            if (Posisionj + 40 + height2 > (e.MarginBounds.Bottom - 30))
-                            {
-                                e.HasMorePages = true;
-                                return;
-                            }
-                            else
-                            {
-                                if (_isPrintImage == false)
-                                {
-                                    Posisionj += 20;
-                                    e.Graphics.DrawImage(_img, e.MarginBounds.Left, Posisionj, barai, height2);
-                                    _isPrintImage = true;
-                                    e.HasMorePages = false;
-                                    _printPos = 0;
-                                    Posisionj += 20 + height2;
-                                }
-
-                                //追加画像を入力する
-                                if (!string.IsNullOrEmpty(_afterPrintImageTxt))
-                                {
-                                    OutputPrintAutoAjust(e, bodyfont, ref _afterPrintImageTxt, ref Posisioni, ref Posisionj);
-                                    if (e.HasMorePages == false)
-                                    {
-                                        Posisionj += 10;
-                                    }
-                                    else
-                                    {
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-
-                    }
-
-                    //メモ入力情報を印刷する
-                    if (!string.IsNullOrEmpty(_memo))
-                    {
-                        OutputPrintAutoAjust(e, bodyfont, ref _memo, ref Posisioni, ref Posisionj);
-                        if (e.HasMorePages == false)
-                        {
-                            Posisionj += 10;
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(_transactionData))
-                    {
-                        OutputPrintAutoAjust(e, bodyfont, ref _transactionTitle, ref Posisioni, ref Posisionj);
-                        if (e.HasMorePages)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            Font fonttransactionData;
-                            if (RegistryAssistant.Instance.Culture == "ja")
-                            {
-                                fonttransactionData = new Font("MS Gothic", 10, FontStyle.Regular);
-                            }
-                            else
-                            {
-                                fonttransactionData = new Font("Courier New", 10, FontStyle.Regular);
-                            }
-
-                            OutputPrintAutoAjust(e, fonttransactionData, ref _transactionData, ref Posisioni, ref Posisionj);
-
-                            if (e.HasMorePages == false)
-                            {
-                                Posisionj += 10;
-                            }
-                            else
-                            {
-                                return;
-                            }
-                        }
-                    }
-
-                    //トランザクション最終出力
-                    OutputPrintAutoAjust(e, bodyfont, ref _endTime, ref Posisioni, ref Posisionj);
-                }
             }
             finally
             {
